When a leftover fuel balance is split into receipts, the sizes can land well outside the band set by the configured value limit and percentage. One receipt may be far above the top of the band, or the last two may come out badly uneven. With a value limit of zero, the split never finishes.

Balances above the band should become randomly sized receipts that respect its top and, whenever the balance allows it, its bottom. Where that is impossible, slightly smaller receipts are better than an oversized one. Without a usable limit, issue a single receipt. Balances at or below the top must still give one receipt.

dividirCuponsSaldoRemanescenteCombustivel works greedily. It draws a quantity anywhere between the low and high bounds, subtracts it from the balance, and repeats until the remainder fits the band or falls below it. Nothing in a draw considers whether the rest can still be divided well, so all the trouble collects at the end.

The end case is the merge. A remainder below the low bound is added to the last receipt, and the sum is halved only if it exceeds the high bound and its half reaches the low bound. If the half is too small, the merged receipt simply stays as it is, above the band.

With a limit of 100, a price of 5 and a percentage of 10, the base is 20.000 and the band runs from 18.000 to 22.000. Take a balance of 30.000 and a NextDouble of 0.5. The first receipt is 20.000 and the remainder is 10.000, so the merge gives 30.000. Its half, 15.000, is under 18.000, and one receipt of 30.000 goes out, worth 150 against a limit of 100.

The halving branch has its own flaw, because it adds a fixed 1 to the half. That is harmless for a base of 20.000 but not for a small one. At a price of 50 the base is 2.000 and the band is 1.800 to 2.200. With a balance of 3.800 and a NextDouble of 0.75, the first draw is 2.100 and the remainder 1.700. The merge gives 3.800, whose half is 1.900, so the new receipt becomes 2.900 and the previous one drops to 0.900. Both are outside the band, although two receipts of 1.900 would fit it.

The third problem is termination. If the value limit is 0, the base and both bounds are 0. A positive remainder is then neither inside nor below the band, so the code draws 0, adds no receipt and leaves the remainder unchanged. quebrarLoop never becomes true, and the do loop runs forever.

I could patch the merge, for instance by replacing the fixed 1 with a proportional offset. That would cure the uneven pair but not the oversized receipt, because the greedy draws have already fixed the earlier sizes by then. The cause is that the number of receipts is a by-product of the draws. I therefore decide that number first and draw sizes only within what it permits.

The count has a minimum and a maximum. The fewest receipts is the balance divided by the high bound, rounded up, and the most is the balance divided by the low bound, rounded down. When there is a choice between them, I take the count nearest to the balance divided by the base, so the average stays close to the configured value. For 500.000 in the 18.000 to 22.000 band the range is 23 to 27, and the result is 25. I round the quotients to 6 decimals before Ceiling and Floor, so that floating-point noise on an exact multiple does not change the count.

Some balances fit no count at all. For 30.000 the minimum is 2 and the maximum is 1. The setting is read into valorLimiteCupomPFW, a value limit, so I prefer two receipts under the low bound to one above the high bound. Exactly equal shares would lose the random variation, so in this case the minimum size becomes the average share less the same percentage. For 30.000 that is 13.500, and a NextDouble of 0.5 gives 15.000 and 15.000, or 75 each.

Each draw is then narrowed by what the remaining receipts can absorb. It cannot be so small that the others would have to exceed the high bound, nor so large that they would have to fall below the minimum size. The final receipt takes the whole remainder, so no merge is needed. For the balance of 3.800 at a price of 50, the first draw is limited to 1.800 through 2.000. A NextDouble of 0.75 gives 1.950, and the second receipt is 1.850.

The quantity adjustment stays where it is. When VerificarNecessidadeArredondarValorTotalItem returns false, the quantity is worked out again from the value truncated to cents, and the running total uses that adjusted quantity. This probably leaves a few thousandths per receipt to carry forward. If the balance sits right at the limit for its count, the last receipt can therefore exceed the high bound by that small carry. I accept this, because an extra receipt for a few thousandths would pull the others far from the base. The same carry can make the lower end of a draw pass the upper end, so the draw falls back to the upper end in that case.

Degenerate settings need care. A high bound of zero means there is no band to split by, so the whole balance becomes one receipt and the method finishes. A percentage of 100 or more would bring the low bound to zero or below, so I hold it at 0.001, the smallest quantity with 3 decimals. This also keeps the division for the maximum count safe.

Balances not above the high bound keep their result. Today a balance inside the band, or below it when no receipt exists yet, becomes one receipt, and the new count returns 1 for both. A zero balance still produces no receipt, because the check for a quantity greater than zero remains. The method name, parameters and return type also stay, which matters because the code that settles remaining balances assigns the returned list directly to ItensVenda.

I put the count, the minimum size and the draw in three private methods. Each has a single rule that can be read and checked alone, and the loop becomes a plain countdown of receipts. The Random instance is passed to the draw, so one generator serves the whole split as it does now.

A test should pin properties rather than exact sizes, since the generator is seeded from the clock. With rounding such that quantities are not readjusted, the receipts should add up to the balance for many runs and none should exceed the high bound. For 38.000 in the 18.000 to 22.000 band there should always be two receipts between 18.000 and 20.000, and for 30.000 two between 13.500 and 16.500. Single receipts for 22.000, for 10.000 and for a value limit of zero cover the remaining branches, and the last of these should also have a timeout.

@@ -4,7 +4,8 @@
  * reading query can have pending volumes subtracted per tank and fuel, can be checked against
  * registered tanks by automation code, and can be printed as a fixed-width management report on
  * the fiscal printer. A leftover fuel balance is cut into receipts of random size near a
- * configured value, and each receipt can carry a descending pump meter reading. Settling an
+ * configured value, with the number of receipts fixed before any size is drawn, and each
+ * receipt can carry a descending pump meter reading. Settling an
  * attendant's dispensings reloads CacheDados.ListaAbastecimentos, so nozzle blocking by meter
  * divergence uses the latest load.
  */
@@ -296,7 +297,9 @@
         /// Splits the leftover balance into receipt quantities close to the quantity that the
         /// configured value limit buys at the unit price, then turns them into sale items. Example:
         /// limit 100, price 5 and percentage 10 give a base of 20.000, a low bound of 18.000 and a
-        /// high bound of 22.000.
+        /// high bound of 22.000. The number of receipts is decided before any size is drawn, so
+        /// that the last receipts fit the band as well as the first ones. When no number of
+        /// receipts fits, they go below the low bound rather than above the high one.
         /// </summary>
         private static List<ItemVendaResumido> dividirCuponsSaldoRemanescenteCombustivel(ItemVendaResumido itemSaldoRemanescente, double encerranteFinalBico)
         {
@@ -306,7 +309,6 @@
             double valorLimiteCupomPFW = Util.ToDouble(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ValorLimiteGeracaoCupomFiscalSaldoRemanscentePFWin));
             List<double> vetorQuantidadesCuponsEmissaoDesmembrada = new List<double>();
             double quantidadeUtilizadaEmitirCupons = 0;
-            int indiceUltimoCupom = int.MinValue;
             // The base quantity is the profile's value limit divided by the unit price, to 3
             // decimals.
             double limiteMinCupomRandomicoPassoUmMenosZero = Math.Round(valorLimiteCupomPFW / itemSaldoRemanescente.PrecoUnitario, 3);
@@ -314,64 +316,33 @@
             double fatorPercentualMaxMinCupomRandomico = Math.Round(percentualMaxMinCupomRandomico / 100, 2);
 
             // The band runs from the base minus the percentage to the base plus it. The factor
-            // itself is rounded to 2 decimals first.
-            double quantidadeLimiteCupomRandomicoComPercentualSubtraido = Math.Round(limiteMinCupomRandomicoPassoUmMenosZero * (1 - fatorPercentualMaxMinCupomRandomico), 3);
+            // itself is rounded to 2 decimals first. The low bound is held at 0.001 or more, so a
+            // percentage of 100 or above cannot lead to empty or negative receipts.
+            double quantidadeLimiteCupomRandomicoComPercentualSubtraido = Math.Max(Math.Round(limiteMinCupomRandomicoPassoUmMenosZero * (1 - fatorPercentualMaxMinCupomRandomico), 3), 0.001);
             double quantidadeLimiteCupomRandomicoComPercentualSomado = Math.Round(limiteMinCupomRandomicoPassoUmMenosZero * (1 + fatorPercentualMaxMinCupomRandomico), 3);
 
             // Seeded from the clock, so the split can differ from run to run.
             Random geradorRandomico = new Random();
-            // The loop ends only through the break after a step sets quebrarLoop. Each random step
-            // uses up at least the low bound.
-            do
-            {
-                bool quebrarLoop = false;
-                double quantidadeGerarCupomPassoAtual = 0;
-
-                // A remainder inside the band becomes the final receipt as it is.
-                if (quantidadeRestante >= quantidadeLimiteCupomRandomicoComPercentualSubtraido && quantidadeRestante <= quantidadeLimiteCupomRandomicoComPercentualSomado)
-                {
-                    quantidadeGerarCupomPassoAtual = quantidadeRestante;
-                    quebrarLoop = true;
-                }
-                else if (quantidadeRestante < quantidadeLimiteCupomRandomicoComPercentualSubtraido)
-                {
-                    // A remainder below the band is merged into the last receipt. Example: last
-                    // 21.000 plus remainder 17.000 gives 38.000. That is above 22.000 and halves
-                    // to 19.000, which is at least 18.000, so 20.000 becomes a new receipt and the
-                    // last one keeps 18.000.
-                    if (indiceUltimoCupom >= 0)
-                    {
-                        vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] = Math.Round(vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] + quantidadeRestante, 3);
-
-                        if (vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] > quantidadeLimiteCupomRandomicoComPercentualSomado && ((Math.Round(vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] / 2, 3)) >= quantidadeLimiteCupomRandomicoComPercentualSubtraido))
-                        {
-                            quantidadeGerarCupomPassoAtual = Math.Round(vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] / 2, 3);
-                            quantidadeGerarCupomPassoAtual = quantidadeGerarCupomPassoAtual + 1;
-                            vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] = Math.Round(vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] - quantidadeGerarCupomPassoAtual, 3);
-                        }
-
-                        // When VerificarNecessidadeArredondarValorTotalItem returns false, the
-                        // merged quantity is worked out again from its value at the unit price,
-                        // truncated to cents.
-                        if (!Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.ABASTECIMENTO))
-                            vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] = PDV.CalcularQuantidadeUsandoTruncamentoValores(Util.TruncarValor(vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] * itemSaldoRemanescente.PrecoUnitario, 2), itemSaldoRemanescente.PrecoUnitario);
-
-                        quebrarLoop = true;
-                    }
-                    else
-                    {
-                        // If there is no receipt yet, the whole balance is below the band, so it
-                        // goes out as a single receipt.
-                        quantidadeGerarCupomPassoAtual = quantidadeRestante;
-                        quebrarLoop = true;
-                    }
-                }
-                else
-                {
-                    // Draws evenly inside the low-to-high band, rounded to 3 decimals. For
-                    // example, a draw of 0.5 gives 20.000 in the 18 to 22 band.
-                    quantidadeGerarCupomPassoAtual = Math.Round((geradorRandomico.NextDouble() * (quantidadeLimiteCupomRandomicoComPercentualSomado - quantidadeLimiteCupomRandomicoComPercentualSubtraido)) + quantidadeLimiteCupomRandomicoComPercentualSubtraido, 3);
-                }
+
+            int quantidadeCupons = calcularQuantidadeCuponsSaldoRemanescente(quantidadeRestante,
+                                                                             limiteMinCupomRandomicoPassoUmMenosZero,
+                                                                             quantidadeLimiteCupomRandomicoComPercentualSubtraido,
+                                                                             quantidadeLimiteCupomRandomicoComPercentualSomado);
+
+            // Equal to the low bound, except when that many receipts cannot all reach it.
+            double quantidadeMinimaCupom = calcularQuantidadeMinimaCupomSaldoRemanescente(quantidadeRestante,
+                                                                                          quantidadeCupons,
+                                                                                          quantidadeLimiteCupomRandomicoComPercentualSubtraido,
+                                                                                          fatorPercentualMaxMinCupomRandomico);
+
+            // One pass per receipt. The last pass takes whatever is left of the balance.
+            for (int cuponsRestantes = quantidadeCupons; cuponsRestantes > 0; cuponsRestantes--)
+            {
+                double quantidadeGerarCupomPassoAtual = sortearQuantidadeCupomSaldoRemanescente(geradorRandomico,
+                                                                                                quantidadeRestante,
+                                                                                                cuponsRestantes,
+                                                                                                quantidadeMinimaCupom,
+                                                                                                quantidadeLimiteCupomRandomicoComPercentualSomado);
 
                 if (quantidadeGerarCupomPassoAtual > 0)
                 {
@@ -384,22 +355,14 @@
                         quantidadeGerarCupomPassoAtual = PDV.CalcularQuantidadeUsandoTruncamentoValores(valorGerarCupomPassoAtual, itemSaldoRemanescente.PrecoUnitario);
 
                     vetorQuantidadesCuponsEmissaoDesmembrada.Add(quantidadeGerarCupomPassoAtual);
-                    indiceUltimoCupom = vetorQuantidadesCuponsEmissaoDesmembrada.Count - 1;
-                    vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom] = quantidadeGerarCupomPassoAtual;
-                }
-
-                if (quebrarLoop)
-                    break;
+                }
 
                 // The remainder is recalculated each pass as the original balance minus the
                 // running total, both rounded to 3 decimals.
                 quantidadeUtilizadaEmitirCupons = Math.Round(quantidadeUtilizadaEmitirCupons + quantidadeGerarCupomPassoAtual, 3);
 
                 quantidadeRestante = Math.Round(qtdTotalUtilizadaEmitirCupons - quantidadeUtilizadaEmitirCupons, 3);
-
-                if (indiceUltimoCupom < 0 || quantidadeGerarCupomPassoAtual <= vetorQuantidadesCuponsEmissaoDesmembrada[indiceUltimoCupom])
-                    indiceUltimoCupom = vetorQuantidadesCuponsEmissaoDesmembrada.Count - 1;
-            } while (true);
+            }
 
             // Meter readings are attached only when NFC-e is active and the
             // NaoImprimirEncerranteCupom special function is off.
@@ -443,6 +406,77 @@
             }
 
             return itensSaldoRestante;
+        }
+
+        /// <summary>
+        /// Decides how many receipts the balance is split into. A balance that is not above the
+        /// high bound gives a single receipt. In the 18 to 22 band with a base of 20, a balance of
+        /// 38.000 gives 2 receipts and 500.000 gives 25. A balance of 30.000 also gives 2, because
+        /// a single receipt would go above 22.
+        /// </summary>
+        private static int calcularQuantidadeCuponsSaldoRemanescente(double saldo, double quantidadeBase, double limiteInferior, double limiteSuperior)
+        {
+            // A value limit of zero leaves no band to split by, so the whole balance goes out as
+            // one receipt.
+            if (limiteSuperior <= 0 || saldo <= limiteSuperior)
+                return 1;
+
+            // The fewest receipts that keep all of them at or below the high bound, and the most
+            // that keep all of them at or above the low bound. The quotients are rounded first, so
+            // floating-point noise on an exact multiple does not change the count.
+            int minimoCupons = (int)Math.Ceiling(Math.Round(saldo / limiteSuperior, 6));
+            int maximoCupons = (int)Math.Floor(Math.Round(saldo / limiteInferior, 6));
+
+            // When the maximum is below the minimum, no count fits the band. The high bound has
+            // priority, so the receipts become smaller instead of larger.
+            if (maximoCupons <= minimoCupons)
+                return minimoCupons;
+
+            // With some freedom left, the count that brings the average nearest to the base wins.
+            int cuponsProximosBase = (int)Math.Round(saldo / quantidadeBase);
+
+            return Math.Max(minimoCupons, Math.Min(maximoCupons, cuponsProximosBase));
+        }
+
+        /// <summary>
+        /// Returns the smallest size a receipt may be drawn with. It is the low bound when the
+        /// average receipt reaches it. Otherwise it is the average less the configured percentage,
+        /// so the sizes still vary. Example: 30.000 in 2 receipts with 10 percent gives 13.500.
+        /// </summary>
+        private static double calcularQuantidadeMinimaCupomSaldoRemanescente(double saldo, int quantidadeCupons, double limiteInferior, double fatorPercentual)
+        {
+            double quantidadeMedia = saldo / quantidadeCupons;
+
+            if (quantidadeMedia >= limiteInferior)
+                return limiteInferior;
+
+            return Math.Max(Math.Round(quantidadeMedia * (1 - fatorPercentual), 3), 0.001);
+        }
+
+        /// <summary>
+        /// Draws the size of the next receipt, rounded to 3 decimals, leaving a remainder that the
+        /// other receipts can still share within the same limits. The last receipt takes the whole
+        /// remainder. Example: with 38.000 left for 2 receipts between 18 and 22, the draw runs
+        /// from 18.000 to 20.000, because more than 20.000 would leave less than 18.000.
+        /// </summary>
+        private static double sortearQuantidadeCupomSaldoRemanescente(Random geradorRandomico, double quantidadeRestante, int cuponsRestantes, double quantidadeMinima, double quantidadeMaxima)
+        {
+            if (cuponsRestantes == 1)
+                return quantidadeRestante;
+
+            int demaisCupons = cuponsRestantes - 1;
+
+            // A smaller draw would force another receipt above the maximum, and a larger one would
+            // force another receipt below the minimum.
+            double menorQuantidade = Math.Max(quantidadeMinima, Math.Round(quantidadeRestante - demaisCupons * quantidadeMaxima, 3));
+            double maiorQuantidade = Math.Min(quantidadeMaxima, Math.Round(quantidadeRestante - demaisCupons * quantidadeMinima, 3));
+
+            // Rounding, or quantities worked out again from truncated values, can make the two
+            // ends cross by a few thousandths.
+            if (menorQuantidade > maiorQuantidade)
+                menorQuantidade = maiorQuantidade;
+
+            return Math.Round((geradorRandomico.NextDouble() * (maiorQuantidade - menorQuantidade)) + menorQuantidade, 3);
         }
 
         /// <summary>
